When the serial device is unplugged, or the port is closed while data is arriving, the receive handler lets the exception escape. It runs on a serial event thread, so this can bring down the host application, and the status handler is never told that the port is gone. Receive failures should be reported as a lost port instead, while a deliberate close stays quiet.

Today ReceiveData reads `port.BytesToRead`, calls `port.Read` and passes the hex text through `cls_myJudgeString.RecvRightString` to `delegateRecv1`. None of this is guarded. Both `BytesToRead` and `Read` throw `InvalidOperationException` once the port is closed. A removed USB adapter or a driver fault surfaces as an `IOException`. The DataReceived event is raised on a worker thread, not on the caller's thread. An exception escaping there is unhandled and will most likely end the process. Even if it did not, the status handler the host registers through `delegateRecvStatus` would still show the port as open.

The fix is to catch exactly those two failures around the port access only, and report them through `delegateRecvStatus?.Invoke(false)`. That is the same channel `InitalSerialPort` and `CloseSerialPort` already use for the open state. I keep the parser call and `delegateRecv1` outside the try on purpose. An exception from `RecvRightString` or from the host's callback is not a port failure. Catching it there would hide a bug and wrongly report the port as lost. I also avoid a blanket catch like the one in `InitalSerialPort`. Swallowing everything on the receive path would make real defects invisible. A quick `port.IsOpen` check at the top returns silently when the port is already closed, so a late event after a normal close does nothing.

A deliberate close needs one more piece. `CloseSerialPort` closes the port while the handler is still attached. A callback that is dispatched during the close would then land in the new catch and send a second, misleading `false`. Detaching `ReceiveData` from `serialPort.DataReceived` before `Close()` stops new callbacks. If `serialPort` is null, the unsubscribe throws inside the same try and the method still returns false as before. A callback already running can still hit the closed port between the `IsOpen` check and the read. Reporting `false` then is accurate, because the port is in fact closed.

Two examples. With three bytes waiting, `BytesToRead` is 3 and `Read` returns 3. The hex text goes through `RecvRightString` and on to `delegateRecv1` exactly as it does now. With the adapter pulled out mid-stream, `Read` throws `IOException`. Today that exception leaves the event thread unhandled. Afterwards the status handler receives `false`, `delegateRecv1` is not called for that event, and the application keeps running.

A test should open a port, remove the device or force the close during a read, and check for two things: the process survives, and the status handler sees `false` once. It should also check that a normal `CloseSerialPort` call still produces a single status notification. I use the fully qualified `System.IO.IOException`, so the usings stay as they are.

@@ -69,6 +69,8 @@
         {
             try
             {
+                // stop receive callbacks first so a deliberate close is not reported as a lost port
+                serialPort.DataReceived -= ReceiveData;
                 serialPort.Close();
             }
             catch
@@ -88,8 +90,28 @@
         private static void ReceiveData(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPort port = (SerialPort)sender;
-            byte[] buffer = new byte[port.BytesToRead];
-            int leftCount = port.Read(buffer, 0, buffer.Length);
+            byte[] buffer;
+            int leftCount;
+            try
+            {
+                if (!port.IsOpen)
+                    return;
+                buffer = new byte[port.BytesToRead];
+                leftCount = port.Read(buffer, 0, buffer.Length);
+            }
+            catch (InvalidOperationException)
+            {
+                // closed between the event and the read: the port is gone, tell the status handler
+                delegateRecvStatus?.Invoke(false);
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                // device removed or driver error: this runs on a worker thread, so an escaping
+                // exception would take the whole process down
+                delegateRecvStatus?.Invoke(false);
+                return;
+            }
             string needStr = cls_myJudgeString.RecvRightString(BX_TCPIP.toHex(buffer, leftCount));
             delegateRecv1?.Invoke(needStr);
         }
